Output read through AsyncStreamLineReader can go missing without any sign of it. When a character is split across two reads and the second read fills the buffer, the decoded text may not fit. Reading then stops as if the stream had ended, and everything after that point is lost. Separately, if the stream ends partway through a character, the leftover bytes vanish. Reading should carry on in the first case. In the second, the cut-off character should reach the callback as the encoding's replacement text, on its own line if nothing precedes it. Strict encodings must still deliver the text decoded before it.

The char buffer has the same length as the byte buffer, which assumes that a read never decodes to more chars than it has bytes. That holds for a fresh decoder, but this one keeps the bytes of an unfinished character between calls. A read can therefore produce its own chars plus whatever the kept bytes turn into. When the result is too long, GetChars throws an ArgumentException, the bare catch at the bottom of ReadContinously swallows it, and _eofEvent is set with no further read issued.

Perfectly valid UTF-8 is enough to trigger this. Take a byte buffer of 1024 and a first read that ends with F0 9F 98, the first three bytes of a four-byte emoji. The second read brings 80 followed by 1023 ASCII letters. The single byte 80 completes the emoji, which takes two chars, so the call needs 1025 chars and today has room for 1024. The decode throws and that whole read is lost, along with all later output. With the buffer sized by the encoding's own GetMaxCharCount, UTF-8 gives 1025 for 1024 bytes, the text fits, and the chain goes on to the next BeginRead.

The other loss is at the end of the stream. The branch for a count of zero only looks at _messageBuilder, and the decoder is never told that no more bytes are coming. If the stream is "abc" followed by E2 82, the callback gets "abc" and the two bytes disappear. If the stream is "ab", a line break and then E2 82, the callback gets "ab" and nothing shows that more followed. With a flush at that point, ordinary UTF-8 decoding gives "abc\uFFFD" in the first case, and "ab" then "\uFFFD" in the second.

For the buffer I prefer GetMaxCharCount to adding a small constant to bufferSize. The right margin depends on the encoding and on how long its replacement text is, and GetMaxCharCount is documented to allow for bytes left over in a decoder. Calling GetCharCount before each decode and growing the buffer would also work, but it scans every chunk twice and the field could no longer be readonly. A slightly larger array allocated once is the simpler answer.

For the flush I want the same path that ordinary chunks take: decode, append, then ProcessData. Putting those three steps in one method with a flush argument keeps the two cases from drifting apart. It also means that a replacement fallback containing a line break is cut like any other text. Because ProcessData may then queue lines at the end of the stream even when the builder ends up empty, NotifySubscriber has to run there regardless of what is left in the builder. With an empty queue that call does nothing.

Strict encodings need care. One configured to throw on invalid bytes raises DecoderFallbackException when flushed with half a character pending. Left alone, that would skip the delivery of "abc", which works today, and so would turn a small loss into a larger one. I catch exactly that exception around the flush. GetChars throws before anything is appended, so the builder still holds "abc" and it is delivered as before. Invalid bytes in the middle of a stream under such an encoding still end the chain through the outer catch, and I leave that alone.

A failed read also leaves count at zero, so it goes through the same flush, which seems right: whatever has arrived should come out. ProcessAsUser runs one reader for standard output and another for standard error and calls WaitUtilEOF on both. The event is still set in the finally block after the last delivery, so that wait keeps its meaning. What such a caller can notice is the replacement text for a truncated character, possibly as an additional last line.

Tests should use a stream that returns chosen chunks. One case splits the emoji as above and fills the second read, then checks that a third chunk still arrives. Others end the stream after E2 82, with and without text before it, and once more with a throwing UTF-8 encoding, where "abc" must be the last line. A stream ending on a whole character should give no additional line.

@@ -3,9 +3,11 @@
  * callback. BeginRead starts a chain in which each finished read is decoded into _messageBuilder,
  * ProcessData cuts finished lines into _messageQueue, NotifySubscriber drains that queue, and only
  * then is the next read issued. Because of this order, one read at a time uses the shared byte and
- * char buffers. When a read returns no bytes, any text left without a terminator is delivered as a
- * last line and _eofEvent is set for WaitUtilEOF. Dispose also sets that event and disposes the
- * stream, and read callbacks that arrive after disposal return at once.
+ * char buffers. When a read returns no bytes, the decoder is flushed, so a character cut off by the
+ * end of the stream comes out as the encoding's replacement text. Any text left without a
+ * terminator is then delivered as a last line and _eofEvent is set for WaitUtilEOF. Dispose also
+ * sets that event and disposes the stream, and read callbacks that arrive after disposal return at
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,10 @@
             bufferSize = bufferSize < MinBufferSize ? MinBufferSize : bufferSize;
 
             _bytesBuffer = new byte[bufferSize];
-            _charsBuffer = new Char[bufferSize];
+            // One read can decode to more chars than it has bytes: its first byte may finish a
+            // character begun in the read before, and that character may take two chars.
+            // GetMaxCharCount allows for bytes the decoder has kept.
+            _charsBuffer = new Char[encoding.GetMaxCharCount(bufferSize)];
 
             _messageBuilder = new StringBuilder(bufferSize);
             _messageQueue = new Queue<String>();
@@ -112,22 +117,22 @@
                 {
                     try
                     {
+                        // no more bytes will come to finish a character the decoder still holds
+                        FlushDecoder();
                         // if still have message data, do notification
                         if (_messageBuilder.Length > 0)
                         {
                             // Text without a terminator is still delivered, e.g. "abc" followed by
                             // end of stream gives the callback "abc".
                             _messageQueue.Enqueue(_messageBuilder.ToString());
-                            NotifySubscriber();
                         }
+                        NotifySubscriber();
                     }
                     finally { SafeOps.Set(_eofEvent); }
                 }
                 else
                 {
-                    var chars = _decoder.GetChars(_bytesBuffer, 0, count, _charsBuffer, 0);
-                    _messageBuilder.Append(_charsBuffer, 0, chars);
-                    ProcessData();
+                    DecodeBytes(count, false);
                     NotifySubscriber();
 
                     // continue read from stream
@@ -135,6 +140,28 @@
                 }
             }
             catch { SafeOps.Set(_eofEvent); }
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the byte buffer, after any bytes the decoder kept from
+        /// earlier reads, and queues the lines this completes. With flush set, kept bytes that do
+        /// not make up a whole character are decoded too, as the encoding's replacement text.
+        /// </summary>
+        private void DecodeBytes(int count, bool flush)
+        {
+            var chars = _decoder.GetChars(_bytesBuffer, 0, count, _charsBuffer, 0, flush);
+            _messageBuilder.Append(_charsBuffer, 0, chars);
+            ProcessData();
+        }
+
+        /// <summary>
+        /// Ends decoding. An encoding set to throw on invalid bytes gives no text for a cut-off
+        /// character, but the text decoded before it must still be delivered.
+        /// </summary>
+        private void FlushDecoder()
+        {
+            try { DecodeBytes(0, true); }
+            catch (DecoderFallbackException) { }
         }
 
         /// <summary>
